The list of promotions in the back office gives dates, rate, sequence and the inactive flag, but not whether a promotion is actually running. Someone checking why a discount does not apply has to compare dates by hand and open each promotion to see if it has items or is skipped somewhere. The list should say, for every promotion, where it stands today, how many items it holds and how many places skip it. It must judge the day by the same rule that bills and the counter ticker use, and what those two return must not change.

The promotions list reads a flat row per promotion: id, name, type, dates, hours, rate, sequence, inactive and updated_at. Everything needed to tell whether a promotion runs today is partly there, but the reader has to work it out. What is entirely absent is whether the promotion has any items, any free item mapping, or any company or location that skips it. A promotion can sit in the list looking healthy and still do nothing at a counter.

The rule for being in force already exists, but it is written out twice. The bill query holds it in the InForce constant, with date(@3) as the day; the ticker query repeats it with curdate(). Both ask for the enterprise, a company among @2, an inactive flag that is zero or null, a day between date(from_date) and date(to_date), and no skip row for company @1. If I put a third handwritten version into the list, the three could drift apart, and a list that disagrees with the bill is worse than one that says nothing. So the rule should live in one place, and the list should draw on it.

I split it in two layers. PromotionRunsOn carries only the active flag and the day range, taking the table name or alias and the day as text. PromotionsInForce wraps that with the enterprise, the companies and the company skip, which is exactly what the bill and the ticker have in common, since @0, @1 and @2 mean the same in both. The bill then appends its @4, and the ticker appends its own check on the counter's location. The SQL that reaches the database for those two keeps the same conditions in the same order, apart from spacing, so their rows should be the same as now.

InForce cannot stay a constant once it is built by a method call, so it becomes an ordinary local, inForce, and the two halves of the union that use it follow. I considered folding that union into a single join over both lists while I am there, but a promotion with a mapping and no items currently yields a row with a null item besides its mapping rows, and a single join would drop that row. That would alter what bills receive, so the union stays.

For the list I add a standing column. An inactive promotion reads Inactive whatever its dates. Otherwise, if PromotionRunsOn holds for curdate() it reads In force. After that come the cases where it does not run: dates missing or the wrong way round read No valid dates, a start still ahead reads Upcoming, and the rest are Expired. The date check has to come before Upcoming, because a promotion whose start is later than its end never runs, and calling it upcoming would promise something that cannot happen.

Take a promotion from 2024-03-01 to 2024-03-31 with inactive null. Looked at on 2024-04-02, the present query returns the two dates and a null flag, and nothing more about it; the new one returns the same values plus Expired. On 2024-03-31 it says In force, because between counts both ends, just as the bill does. If the dates are swapped and the day is 2024-03-15, the present row again only shows the dates, while the new row says No valid dates.

The counts are correlated subqueries rather than joins. Joining items, mappings and skips together would multiply the rows and force a group by over the whole list. There are five: X items (set_seq 0), Y items (set_seq 1), free item mappings, skipped locations and skipped companies. I also bring in all_item, because a promotion covering all items probably has no X rows, and a zero beside it would otherwise look like a mistake. Company and location skips are counted apart because is_company separates them, with null read as a location, as the ticker already does.

I deliberately keep the skips out of the standing. The list belongs to the owning company, while the bill query also takes promotions from parents, so a promotion may be skipped for one company and run in another. One word cannot express that, and a count next to it can. The hours are left out of the judgement too: neither the bill nor the ticker conditions look at them, and from_time and to_time are already in the list for anyone who needs them.

The caller's condition in @2 is the delicate part of the list. It probably names columns without an alias, or perhaps with the full table name, so I leave mst_pos_promotion unaliased and give the subqueries their own alias. The new columns go after updated_at, so the existing ones keep their names and positions, and the order by sequence and name stays. A screen that shows every column it receives would show the new ones, which is the purpose, though their captions still have to be checked there.

A test should pin the standing at its edges: the first day, the last day, the day before and the day after, a null end date, swapped dates, and an inactive promotion within its days. It should check that a promotion with two X items, one Y item and two skips still gives one row with counts of two, one and two, not a multiplied total. For the bill and the ticker, comparing the rows against a fixed set of promotions, including one skipped for the company and one with a mapping but no items, guards the shared rule.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// POS: promotions (the master with its X and Y items, the locations and companies it skips
-    /// and its free item mapping; those in force for a bill), the tenders a counter takes, and
+    /// and its free item mapping; the list that tells where each stands today; those in force for
+    /// a bill or a counter), the tenders a counter takes, and
     /// the POS customers who still owe.
     /// </summary>
     partial class DataAccess
@@ -25,30 +26,34 @@
                 "select m.x_item_id, (select i.name from mst_item i where i.id = m.x_item_id) as x_item_name, m.x_qty, " +
                 " m.y_item_id, (select i.name from mst_item i where i.id = m.y_item_id) as y_item_name, m.y_qty " +
                 " from mst_pos_promotion_free_item m where m.enterprise_id = @0 and m.company_id = @1 and m.promotion_id = @2"));
+            // The promotions of the company (@2: the caller's condition, on the bare table), each
+            // with where it stands today, the size of its lists and how many places skip it.
             m_ListGetSubQuery.Add(GetQuerySubType.EditList_Promotions, new Query(
-                "select id, name, promo_type, from_date, to_date, from_time, to_time, discount_rate, sequence, inactive, updated_at from mst_pos_promotion " +
-                " where enterprise_id = @0 and company_id = @1 @2 order by sequence, name"));
+                "select id, name, promo_type, from_date, to_date, from_time, to_time, discount_rate, sequence, inactive, updated_at, all_item, " +
+                PromotionStanding("mst_pos_promotion") + " as standing, " +
+                PromotionCount("mst_pos_promotion_item", "promotion_id", " and l.set_seq = 0") + " as x_item_count, " +
+                PromotionCount("mst_pos_promotion_item", "promotion_id", " and l.set_seq = 1") + " as y_item_count, " +
+                PromotionCount("mst_pos_promotion_free_item", "promotion_id", "") + " as free_item_count, " +
+                PromotionCount("mst_pos_promotion_skip_location", "promtion_id", " and ifnull(l.is_company, 0) = 0") + " as skip_location_count, " +
+                PromotionCount("mst_pos_promotion_skip_location", "promtion_id", " and l.is_company = 1") + " as skip_company_count " +
+                " from mst_pos_promotion where enterprise_id = @0 and company_id = @1 @2 order by sequence, name"));
 
             // Promotions of the company or its parents (@2: quoted ids) in force on the date (@3),
             // not skipped for the company (@4: the caller's condition on the counter's location),
             // each with its item list (item_id, item_role) and its free item mapping (map_*), in
             // their sequence.
-            const string InForce = " from mst_pos_promotion p where p.enterprise_id = @0 and p.company_id in (@2) and ifnull(p.inactive, 0) = 0 " +
-                " and date(@3) between date(p.from_date) and date(p.to_date) " +
-                " and not exists (select 1 from mst_pos_promotion_skip_location s where s.promtion_id = p.id and s.is_company = 1 and s.branch_id = @1) @4";
+            string inForce = PromotionsInForce("date(@3)") + " @4";
             m_ListGetSubQuery.Add(GetQuerySubType.GetPromotionFullDetail, new Query(
                 "select x.* from (" +
                 " select p.*, i.item_id, i.set_seq as item_role, null as map_x_item_id, null as map_x_qty, null as map_y_item_id, null as map_y_qty " +
-                "  from mst_pos_promotion p left outer join mst_pos_promotion_item i on i.promotion_id = p.id where p.id in (select p.id " + InForce + ") " +
+                "  from mst_pos_promotion p left outer join mst_pos_promotion_item i on i.promotion_id = p.id where p.id in (select p.id " + inForce + ") " +
                 " union all select p.*, null, null, m.x_item_id, m.x_qty, m.y_item_id, m.y_qty " +
-                "  from mst_pos_promotion p inner join mst_pos_promotion_free_item m on m.promotion_id = p.id where p.id in (select p.id " + InForce + ")) x " +
+                "  from mst_pos_promotion p inner join mst_pos_promotion_free_item m on m.promotion_id = p.id where p.id in (select p.id " + inForce + ")) x " +
                 " order by x.sequence, x.name, x.id"));
 
             // The names of the promotions in force today for a counter (@3), for its ticker.
             m_ListGetSubQuery.Add(GetQuerySubType.GetPromotionDetail, new Query(
-                "select p.id, p.name, p.from_date, p.to_date from mst_pos_promotion p where p.enterprise_id = @0 and p.company_id in (@2) and ifnull(p.inactive, 0) = 0 " +
-                " and curdate() between date(p.from_date) and date(p.to_date) " +
-                " and not exists (select 1 from mst_pos_promotion_skip_location s where s.promtion_id = p.id and s.is_company = 1 and s.branch_id = @1) " +
+                "select p.id, p.name, p.from_date, p.to_date " + PromotionsInForce("curdate()") +
                 " and not exists (select 1 from mst_pos_counter c inner join mst_pos_promotion_skip_location s on s.branch_id = c.location_id and ifnull(s.is_company, 0) = 0 " +
                 "  where c.id = @3 and s.promtion_id = p.id) order by p.sequence, p.name"));
             #endregion
@@ -71,6 +76,36 @@
                 " group by t.pos_party_id) x inner join mst_pos_customer c on c.id = x.pos_party_id where round(x.balance, 2) > 0 order by c.name"));
         }
 
+        // The condition that a promotion (p: its table or alias) runs on a day: it is active and
+        // the day lies within its dates, both ends counted. Its hours are not looked at.
+        static string PromotionRunsOn(string p, string day)
+        {
+            return "ifnull(" + p + ".inactive, 0) = 0 and " + day + " between date(" + p + ".from_date) and date(" + p + ".to_date)";
+        }
+
+        // The promotions p of the companies (@2: quoted ids) that run on a day and are not skipped
+        // for the company (@1); the caller adds its condition on the location.
+        static string PromotionsInForce(string day)
+        {
+            return " from mst_pos_promotion p where p.enterprise_id = @0 and p.company_id in (@2) and " + PromotionRunsOn("p", day) +
+                " and not exists (select 1 from mst_pos_promotion_skip_location s where s.promtion_id = p.id and s.is_company = 1 and s.branch_id = @1) ";
+        }
+
+        // Where a promotion stands today. Dates that are missing or the wrong way round never run.
+        static string PromotionStanding(string p)
+        {
+            return "case when ifnull(" + p + ".inactive, 0) <> 0 then 'Inactive' " +
+                " when " + PromotionRunsOn(p, "curdate()") + " then 'In force' " +
+                " when ifnull(date(" + p + ".from_date) <= date(" + p + ".to_date), 0) = 0 then 'No valid dates' " +
+                " when curdate() < date(" + p + ".from_date) then 'Upcoming' else 'Expired' end";
+        }
+
+        // The number of rows (l) a promotion of the list has in one of its tables.
+        static string PromotionCount(string table, string key, string condition)
+        {
+            return "(select count(*) from " + table + " l where l." + key + " = mst_pos_promotion.id" + condition + ")";
+        }
+
         static void PopulateSetPOS()
         {
             m_ListSetSubQuery.Add(SetQuerySubType.SavePromotionMaster, new Query(UpsertText("mst_pos_promotion", "id = @0", PromotionColumns, "enterprise_id", "company_id")));
